A Save request that lacks an account name, or carries an empty or non-absolute URL, is stored as it is. The result is a nameless account, or one whose URL cannot work. An included field with a blank or repeated name, or one called "URL", is saved as a second field with the same name. A CheckIfExists request without a field list gets an answer that depends on which accounts exist. A body that is only whitespace or `null` fails with a generic null-reference error. Incomplete requests should be refused with a clear message, and nothing should be saved.

Today ProcessRequest deserializes the accumulated text into a FirefoxRequest and switches straight on request.Type. Nothing checks in between that the request carries what its type needs. Each handler then copes with missing data in its own way, and for Save the result is bad data rather than an error.

AddAccount builds the account from HttpUtility.UrlDecode(request.Name) and HttpUtility.UrlDecode(request.URL). UrlDecode returns null for a null input, so a Save without a Name gets stored with a null name. A Save with an empty URL gets stored with an empty URL field at SortIndex 0. That account is probably then offered by the lookup path on every page, since an empty URL is treated as a match-all there. A URL such as "login" is stored verbatim and can never be stripped to a host. The included fields are copied one by one. A field whose name decodes to nothing, two fields "Password" and "password", or a field literally named "URL" all end up as extra fields beside the URL field. Later lookups find these with FirstOrDefault, so one of each pair is silently ignored.

The CheckIfExists path has a smaller version of the same gap. The matcher probably reads request.Fields.Count only once it finds an account whose URL contains the request's URL. A request with no field list therefore gets {"exists": false} when no account matches, and an "error" object when one does. The answer depends on stored data instead of on the request.

Then there is the empty body. JsonConvert.DeserializeObject returns null for a body of whitespace or the literal null. request.Type then throws NullReferenceException inside the handler try, and the client gets {"error": "Object reference not set to an instance of an object."} instead of a terminated connection. That is the wrong outcome, and the log says nothing useful.

The fix is one validation step that runs right after deserialization and before the switch. For the empty body I throw FirefoxException("Request is empty", 400) immediately after DeserializeObject. That call still sits inside the outer try, whose FirefoxException catch hands it to TerminateClient, the same route the timeout takes. The client therefore receives the "Connection: Close" line instead of the "error" object it gets today. So the reply changes from an "error" object to a terminated connection, and the logged reason names the empty request.

For content problems I want the client to receive an "error" object, as it already does when a handler throws. The handler try in ProcessRequest wraps every exception into {"error": message}. So the validator only has to throw ArgumentException with a plain message, and I call it as the first statement inside that try. That keeps the switch untouched and reuses the existing error shape. I considered putting the checks at the top of AddAccount instead. That would miss CheckIfExists, though, and the matcher swallows its own exceptions into partial replies, so one check before dispatch is cleaner. I also considered returning error text from the validator and branching around the switch. That would re-indent the whole dispatch for no gain.

The validator only looks at Save and CheckIfExists; every other type returns at once, so Ping, Request, NameEnquiry, Import and Export behave exactly as before. Both checked types must have a non-null Fields list with no null entries, since both handlers dereference each entry. Save additionally needs a name that is not blank after URL-decoding, which also rejects a name of "+", since that decodes to a space. Its URL must decode to an absolute URI by Uri.TryCreate. I decode the URL before testing it because AddAccount stores the decoded form, and the message "Invalid URL: " followed by the decoded URL mirrors the wording the import path already uses. CheckIfExists gets no URL check. Its handler already turns a missing or malformed URL into an "error" reply, and I do not want to change that text.

For the field names of a Save I check only the entries with Include set, because only those are stored. Each decoded name must be non-blank and unique within the request, compared with InvariantCultureIgnoreCase. That is the comparison the exact-match lookup uses, so two fields it could not tell apart are refused. Seeding the set with "URL" stops a field from shadowing the URL field that AddAccount always writes first. Excluded fields are never stored, so a blank name among them stays harmless and is accepted.

Two examples. A Save with no Name, URL "https://example.com/login" and one included field "user" currently stores an account with a null name and raises AccountAdded. With the check, the reply is {"error": "Account name is required"}, AddAccount never runs, and AccountAdded is not raised. A Save with URL "" currently stores an account with an empty URL field. Afterwards it gets {"error": "Invalid URL: "}. A CheckIfExists with no Fields now always gets {"error": "Request has no fields"}, whatever is stored.

A few edge cases remain. The validator runs before the login check, so a logged-out client that sends an incomplete Save learns about the bad request first. I think that is the more useful message. A Save whose included field names differ only in case used to succeed and is now refused. That is intended, but an extension that deliberately sends such pairs would notice. Valid Save and CheckIfExists requests pass through unchanged. The validator throws only ArgumentException, and the handler catch already catches every Exception, so nothing new can escape ProcessRequest.

Several comments need updating. The file header describes deserialization followed directly by dispatch, and the ProcessRequest summary names only handler errors and deserialization failures. Both should mention the empty-body termination and the "error" reply for incomplete requests. The AddAccount summary says the provider call is the only guard. That stays true for the login state, but it should say that the name, URL and field names have already been checked.

Tests should pin down several things. A Save without a name, one with an empty URL, one with an included field named "url", and one with "Password" and "password" both included each return an "error" object and leave AccountAdded unraised, which a recording AccountAdded handler can assert. A Save with an excluded blank-named field still saves and raises AccountAdded with its name. A CheckIfExists without Fields returns the field-list error. A body of only whitespace followed by the terminator is answered with "Connection: Close".

@@ -2,8 +2,10 @@
  * Runs a loopback TCP service for a browser extension that reads and saves website logins.
  * Connections are accepted asynchronously, and each client is read on a BackgroundWorker until its
  * text ends with a 0x17 character. The request is then deserialized from JSON into a
- * FirefoxRequest and dispatched on its Type to lookup, save, import or export handlers backed by
- * DalConfigurationManager.Provider. Handlers return JObject text, which is sent back as UTF-8
+ * FirefoxRequest, checked for what its Type needs (an empty body ends the connection, and an
+ * incomplete Save or CheckIfExists gets an "error" reply) and dispatched on its Type to lookup,
+ * save, import or export handlers backed by DalConfigurationManager.Provider. Handlers return
+ * JObject text, which is sent back as UTF-8
  * before the socket is closed. Only accounts whose template ID matches _websiteTemplate are read.
  * Names and values sent to the client are URL-encoded with '+' turned back into spaces.
  */
@@ -287,18 +289,27 @@
 
         /// <summary>
         /// Deserializes the complete text, dispatches on request.Type, sends the response and
-        /// closes the socket. Errors raised inside a handler are returned to the client as an
-        /// "error" object. Deserialization or send failures go to TerminateClient instead.
+        /// closes the socket. Errors raised inside a handler, and incomplete Save or CheckIfExists
+        /// requests rejected by ValidateRequest, are returned to the client as an "error" object.
+        /// Deserialization or send failures, and an empty body, go to TerminateClient instead.
         /// </summary>
         private void ProcessRequest(RequestContext context)
         {
             try
             {
                 FirefoxRequest request = JsonConvert.DeserializeObject<FirefoxRequest>(context.RequestBuffer.RequestBuilder.ToString());
+
+                // A body of only whitespace or the JSON literal null deserializes to null. It is
+                // ended as a bad request instead of failing on request.Type below.
+                if (request == null) { throw new FirefoxException("Request is empty", 400); }
 
                 string responseData = string.Empty;
                 try
                 {
+                    // Incomplete Save and CheckIfExists requests throw here, so the client gets an
+                    // "error" object and nothing is saved.
+                    ValidateRequest(request);
+
                     // Save, and any type not listed, leave responseData empty, so an empty body is
                     // sent.
                     switch (request.Type)
@@ -362,6 +373,44 @@
             context.Socket.Close();
 
             if (EndRequest != null) { EndRequest(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Checks that a request carries what its type needs before it is dispatched. Save and
+        /// CheckIfExists need a field list without null entries. Save also needs a non-blank name,
+        /// a URL that decodes to an absolute URI, and included fields with distinct, non-blank
+        /// names other than "URL". A failure throws ArgumentException, which ProcessRequest returns
+        /// to the client as an "error" object. Other request types are not checked.
+        /// </summary>
+        void ValidateRequest(FirefoxRequest request)
+        {
+            if (request.Type != RequestType.Save && request.Type != RequestType.CheckIfExists) { return; }
+
+            if (request.Fields == null) { throw new ArgumentException("Request has no fields"); }
+            if (request.Fields.Any(f => f == null)) { throw new ArgumentException("Request contains an empty field"); }
+
+            if (request.Type != RequestType.Save) { return; }
+
+            if (string.IsNullOrWhiteSpace(HttpUtility.UrlDecode(request.Name))) { throw new ArgumentException("Account name is required"); }
+
+            // AddAccount stores the decoded URL, so the decoded form is the one checked.
+            Uri uri;
+            string url = HttpUtility.UrlDecode(request.URL);
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Invalid URL: " + url);
+            }
+
+            // "URL" is reserved for the field AddAccount always writes first.
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "URL" };
+            foreach (var field in request.Fields.Where(f => f.Include))
+            {
+                string name = HttpUtility.UrlDecode(field.Name);
+                if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentException("Field name is required"); }
+                // Names are compared as FindExactMatch compares them, so a stored account never
+                // holds two fields that a later lookup could not tell apart.
+                if (!names.Add(name)) { throw new ArgumentException("Duplicate field name: " + name); }
+            }
         }
 
         string FindExactMatch(FirefoxRequest request)
@@ -575,7 +624,9 @@
         /// <summary>
         /// Saves a new website account from a Save request. URL is stored first with SortIndex 0,
         /// then each field marked Include follows in request order with indexes 1, 2 and so on.
-        /// There is no login check here; the provider call is the only guard.
+        /// There is no login check here; the provider call is the only guard. ProcessRequest has
+        /// already checked the name, URL and included field names through ValidateRequest, so a
+        /// malformed request never reaches the provider.
         /// </summary>
         void AddAccount(FirefoxRequest request)
         {
